A recorded segment that runs across a daylight saving change should show on the timeline as two pieces, but many come back whole. Long recordings whose UTC end falls on the next UTC day are missed. So are changes at the turn of the UTC day or off the full hour, and every change when the DST start date is later than the DST end date. A segment should split exactly when it starts on the local day of a change and really crosses it. The two pieces should also carry the same colour an unsplit segment gets. Splits that are right today must keep their positions.

DstEventTimeArea decides whether one segment becomes one item or two. It picks the day from the segment's local start date, then decides whether the change is crossed by comparing only the Hour property of the raw UTC start and end with the Hour of the converted DST bound. An hour number carries neither date nor minutes, and that is the root of most of what goes wrong here.

The commonest failure is a long recording. Suppose the DST start is 02:00 local on 10 March and converts to 09:00 UTC, so the present test works with hour 10. A segment from 08:30 UTC on 10 March to 03:00 UTC on 11 March plainly crosses the change. The start test, 8 < 10, passes. The end test, 3 >= 10, fails because the end has wrapped into the next UTC day. The method then returns a single item, and the hour that the clock skips is drawn as if it had been recorded.

With full moments the same input behaves. The change is 10:00 UTC on 10 March, the start lies before it and the end lies after it, so the segment splits. If the zone info gives local times of 00:30 and 20:00 for the two ends, the present result is one item from 1800 to 72000. The new result is one piece from 1800 to 7200 and another from 10800 to 72000, which leaves the skipped hour empty.

The hour test has dead spots as well. If the DST start converts to 23:00 UTC, the present code asks for an end hour of at least 24, which no DateTime has, so that zone never splits on its start day. If the DST end converts to hour 0, the code asks for a start hour below 0, which is equally impossible. Adding the hour to the DateTime instead of to its Hour lets the date roll over, and both cases become ordinary comparisons.

Minutes matter for zones that are offset by half an hour. If the DST end converts to 16:30 UTC, a segment from 16:05 to 16:50 crosses it, yet 16 < 16 is false and it stays whole today. Comparing the DateTime values gives 16:05 < 16:30 and 16:50 >= 16:30, so it splits.

The hour test can also err the other way. With the 10 March change above, a segment from 03:00 to 10:30 UTC on 11 March may still have 10 March as its local start date. The hours 3 and 10 satisfy the present test, although the whole segment lies after the change. The moment comparison rejects it, because its start is already later than 10:00 UTC on the 10th. It comes back as one item, as it should.

The second cause is the outer range check, which requires the local start date to be on or after the DST start date and on or before the DST end date. Inside it, only equality with one of those two dates leads to a split, so the range adds nothing when the start comes first. When the DST start is later than the DST end, as in a southern zone if both dates are taken from one calendar year, no date satisfies the range and neither change day is reached. I drop the range and test the two days directly. When the start date comes first, the same days are reached as before.

I keep the one-hour asymmetry between the two days. The start day compares against one hour after the converted DST start, and the end day compares against the converted DST end itself. That probably reflects how the Converter treats a local time near a change, and I have no reason to disturb it. For a whole-hour change, with the segment and the compared moment on the same UTC date, hours and moments give the same answer. A start-day segment from 09:15 to 10:40 UTC splits both ways.

I also considered patching the hour test by adding 24 to the end hour whenever the end falls on a later date. That would mend the long recording, but it would still need separate handling for a bound that wraps, for half-hour offsets and for a segment that begins after the change. Both sides of the comparison are already DateTime values in UTC, so comparing them whole is shorter and covers all of these at once. Comparing local times would be worse, because around the end change one local hour occurs twice.

The colour belongs to the same work. The single item gets its BrushColor from EventTypeBrush, while the pieces built in DstRecordAreaData never have BrushColor set. Once more segments split, recordings that carry a colour today as single items would lose it by becoming pieces. So each piece takes its brush from the same call, with the same record type and the same IsDaylightSavingEndtime flag. DstRecordAreaData is public, so anyone who calls it directly receives coloured pieces too. If some drawing code sets its own brush on the pieces afterwards, that should still win, though this has to be checked.

With the decision reduced to two conditions, the IsTwoData flag and the TwoData field have no work left. The flag exists only to tell the end of the method whether the field is fresh. Returning the pieces at the point where the split is recognised makes that obvious and leaves no result on the instance between calls. Both members are private, so removing them affects nobody outside. The timeline code creates a DstTimeArea and takes whatever DstEventTimeArea returns as its Item, and the signature and return type stay the same for it.

Some edges stay deliberately as they are. A segment that ends exactly at the change still splits, because the end comparison stays inclusive, and its second piece may have no length. A segment that starts on the local day before a change is still returned whole, because positions hold only the time of day and a piece that begins the evening before would need a different model. An end at local midnight still gives position 0, as it does now.

The comments need care, since several of them describe hour comparisons. The notes about the raw UTC values, the converted bounds and the start-day example have to speak of moments instead. The summary of the flag passed to EventTypeBrush should stop saying that it concerns only the unsplit item. The method summary should say that either DST bound may come first and that only a segment starting on the day of a change can split.

A test should pin the long recording with its 1800, 7200, 10800 and 72000 positions, a start bound that converts to 23:00 UTC, an end bound at 16:30 UTC, and a DST start later in the year than the end. It should also hold the cases that must not move: the 09:15 to 10:40 split, a segment wholly after the change that stays single, and an ordinary day between the two bounds. For a split it should check that both pieces have a BrushColor matching the one that EventTypeBrush gives for the record type, and that their DST types are still 0 and 1.

@@ -2,7 +2,7 @@
  * Splits one recorded time segment at a daylight saving boundary so it can be drawn on a timeline.
  * DstEventTimeArea reads the start, end and record type from the data array and shifts the times
  * from UTC to local time with the zone info. When the segment's local start date is the DST start
- * or end date and the segment crosses the boundary hour, it builds two pieces through
+ * or end date and the segment crosses the moment of the change, it builds two pieces through
  * DstRecordAreaData, which turns the four-item lists from TwoValueAreaData into EventBoxMetaData.
  * Otherwise it returns a single item. Positions are seconds since local midnight.
  */
@@ -20,24 +20,19 @@
     public class DstTimeArea
     {
         /// <summary>
-        /// Passed to EventTypeBrush when the single, unsplit item is coloured.
+        /// Passed to EventTypeBrush when an item is coloured, whether whole or a piece of a split.
         /// </summary>
         public Boolean IsDaylightSavingEndtime = false;
-        /// <summary>
-        /// Reset at the start of each call and set when that call splits the segment, so TwoData
-        /// is returned only for a split.
-        /// </summary>
-        private Boolean IsTwoData = false;
 
         /// <summary>
         /// data must hold the segment start at index 0 and its end at index 1 as UTC DateTime
         /// values, and a boxed VNPE_RECORD_TYPE at index 2; DstStartTime and DstEndTime are local
-        /// times. Returns one item, or two items for a segment that crosses a DST change.
+        /// times, and either may come first. Returns one item, or two items for a segment that
+        /// starts on the local day of a DST change and crosses it.
         /// </summary>
         public ObservableCollection<EventBoxMetaData> DstEventTimeArea(Object[] data, DateTime DstStartTime, DateTime DstEndTime, WEB_RES_TIMEZONE_INFO _timezone_info)
         {
             VNPE_RECORD_TYPE RecordType = (VNPE_RECORD_TYPE)data[2];
-            IsTwoData = false;
 
             EventTypeBrushData EventTypeBrushData = new EventTypeBrushData();
 
@@ -45,92 +40,75 @@
             DateTime tempPrevEndDateItem = (DateTime)data[1];
 
             // The local start and end pick the day and form the drawn positions; the raw UTC
-            // values are kept for the hour tests below.
+            // values are kept for the tests against the DST changes below.
             DateTime currentPrevStartDateItem = Converter.Time_tToDateTime((uint)Converter.UtcTime_tToLocalTime_t(Converter.DateTimeToTime_t(tempPrevStartDateItem), _timezone_info));
             DateTime currentPrevEndDateItem = Converter.Time_tToDateTime((uint)Converter.UtcTime_tToLocalTime_t(Converter.DateTimeToTime_t(tempPrevEndDateItem), _timezone_info));
 
-            // The DST bounds are converted the other way, to UTC, so their hours can be compared
-            // with the raw UTC segment hours.
+            // The DST bounds are converted the other way, to UTC, so they can be compared with the
+            // raw UTC segment times as full moments. Hours alone would go wrong when the segment
+            // or the change passes UTC midnight, or when the change is not on a full UTC hour.
             DateTime tempDstStartTime = Converter.Time_tToDateTime((uint)Converter.LocalTime_tToUtcTime_t(Converter.DateTimeToTime_t(DstStartTime), _timezone_info));
             DateTime tempDstEndTime = Converter.Time_tToDateTime((uint)Converter.LocalTime_tToUtcTime_t(Converter.DateTimeToTime_t(DstEndTime), _timezone_info));
 
-            // Only a segment whose local start date is the first or last day of the DST period can
-            // split; days strictly between fall through to the single item.
-            if (currentPrevStartDateItem.Date >= DstStartTime.Date && currentPrevStartDateItem.Date <= DstEndTime.Date)
+            // Only a segment that starts on the local day of a change can split. The two days are
+            // tested on their own, so the DST start may come before or after the DST end.
+            if (currentPrevStartDateItem.Date == DstStartTime.Date)
             {
-                if (currentPrevStartDateItem.Date == DstStartTime.Date)
+                // The change is one hour after the converted DST start. Example: if that start
+                // converts to 09:00 UTC, a segment that starts before 10:00 and ends at 10:00 or
+                // later is split, even when it ends on the next UTC day.
+                DateTime ChangeTime = tempDstStartTime.AddHours(1);
+                if (tempPrevStartDateItem < ChangeTime && tempPrevEndDateItem >= ChangeTime)
                 {
-                    // Compares whole hours only. Example: if the DST start converts to UTC hour 1,
-                    // a segment whose UTC start hour is 0 or 1 and whose UTC end hour is 2 or more
-                    // is split.
-                    if (tempPrevStartDateItem.Hour < tempDstStartTime.Hour + 1 && tempPrevEndDateItem.Hour >= (tempDstStartTime.Hour + 1))
-                    {
-                        DateTime PrevStartDateItem = currentPrevStartDateItem;
-                        // The first piece stops at the local DST start and the second resumes an
-                        // hour later, skipping the hour the clock jumps over; the pieces get DST
-                        // types 0 and 1.
-                        DateTime PrevEndDateItem = DstStartTime;
-                        DateTime NextStartDateItem = DstStartTime.AddHours(1);
-                        DateTime NextEndDateItem = currentPrevEndDateItem;
+                    // The first piece stops at the local DST start and the second resumes an hour
+                    // later, skipping the hour the clock jumps over; the pieces get DST types 0
+                    // and 1.
+                    DateTime PrevEndDateItem = DstStartTime;
+                    DateTime NextStartDateItem = DstStartTime.AddHours(1);
 
-                        TwoData = DstRecordAreaData(0, 1, PrevStartDateItem, PrevEndDateItem, NextStartDateItem, NextEndDateItem, RecordType);
-                        IsTwoData = true;
-                    }
+                    return DstRecordAreaData(0, 1, currentPrevStartDateItem, PrevEndDateItem, NextStartDateItem, currentPrevEndDateItem, RecordType);
                 }
-                else if (currentPrevStartDateItem.Date == DstEndTime.Date)
+            }
+            else if (currentPrevStartDateItem.Date == DstEndTime.Date)
+            {
+                // On the end day the change is the converted DST end itself, with no hour added.
+                if (tempPrevStartDateItem < tempDstEndTime && tempPrevEndDateItem >= tempDstEndTime)
                 {
-                    // On the end day the test uses the DST end hour itself, with no hour added.
-                    if (tempPrevStartDateItem.Hour < tempDstEndTime.Hour && tempPrevEndDateItem.Hour >= tempDstEndTime.Hour)
-                    {
-                        DateTime PrevStartDateItem = currentPrevStartDateItem;
-                        // Here the first piece runs to one hour past DstEndTime and the second
-                        // starts at DstEndTime, so the two pieces overlap by the repeated hour.
-                        DateTime PrevEndDateItem = DstEndTime.AddHours(1);
-                        DateTime NextStartDateItem = DstEndTime;
-                        DateTime NextEndDateItem = currentPrevEndDateItem;
+                    // Here the first piece runs to one hour past DstEndTime and the second starts
+                    // at DstEndTime, so the two pieces overlap by the repeated hour.
+                    DateTime PrevEndDateItem = DstEndTime.AddHours(1);
+                    DateTime NextStartDateItem = DstEndTime;
 
-                        TwoData = DstRecordAreaData(0, 1, PrevStartDateItem, PrevEndDateItem, NextStartDateItem, NextEndDateItem, RecordType);
-                        IsTwoData = true;
-                    }
+                    return DstRecordAreaData(0, 1, currentPrevStartDateItem, PrevEndDateItem, NextStartDateItem, currentPrevEndDateItem, RecordType);
                 }
             }
 
-            if (!IsTwoData)
+            ObservableCollection<EventBoxMetaData> OneData = new ObservableCollection<EventBoxMetaData>();
+
+            // StartP and EndP are seconds since local midnight; a 14:30:05 start gives 52205.
+            var s = new EventBoxMetaData
             {
-                ObservableCollection<EventBoxMetaData> OneData = new ObservableCollection<EventBoxMetaData>();
+                DaySavingTimeType = 0,
+                StartP = new TimeSpan(currentPrevStartDateItem.Hour, currentPrevStartDateItem.Minute, currentPrevStartDateItem.Second).TotalSeconds,
+                EndP = new TimeSpan(currentPrevEndDateItem.Hour, currentPrevEndDateItem.Minute, currentPrevEndDateItem.Second).TotalSeconds,
+                BrushColor = EventTypeBrushData.EventTypeBrush(RecordType, IsDaylightSavingEndtime),
+                RecordType = RecordType
+            };
 
-                // StartP and EndP are seconds since local midnight; a 14:30:05 start gives 52205.
-                var s = new EventBoxMetaData
-                {
-                    DaySavingTimeType = 0,
-                    StartP = new TimeSpan(currentPrevStartDateItem.Hour, currentPrevStartDateItem.Minute, currentPrevStartDateItem.Second).TotalSeconds,
-                    EndP = new TimeSpan(currentPrevEndDateItem.Hour, currentPrevEndDateItem.Minute, currentPrevEndDateItem.Second).TotalSeconds,
-                    BrushColor = EventTypeBrushData.EventTypeBrush(RecordType, IsDaylightSavingEndtime),
-                    RecordType = RecordType
-                };
+            OneData.Add(s);
 
-                OneData.Add(s);
-
-                return OneData;
-            }
-
-            return TwoData;
+            return OneData;
         }
 
         /// <summary>
-        /// A field rather than a local; it is returned only when the current call has split the
-        /// segment.
-        /// </summary>
-        private ObservableCollection<EventBoxMetaData> TwoData = new ObservableCollection<EventBoxMetaData>();
-
-        /// <summary>
         /// Builds one EventBoxMetaData per piece from TwoValueAreaData, in order: the previous
-        /// piece first, then the next.
+        /// piece first, then the next. Pieces are coloured the same way as an unsplit item.
         /// </summary>
         public ObservableCollection<EventBoxMetaData> DstRecordAreaData(int DstTimeType1, int DstTimeType2, DateTime PrevStartDateItem, DateTime PrevEndDateItem, DateTime NextStartDateItem, DateTime NextEndDateItem, VNPE_RECORD_TYPE RecordType)
         {
             var aa = TwoValueAreaData(DstTimeType1, DstTimeType2, PrevStartDateItem, PrevEndDateItem, NextStartDateItem, NextEndDateItem, RecordType);
             ObservableCollection<EventBoxMetaData> AreaData = new ObservableCollection<EventBoxMetaData>();
+            EventTypeBrushData EventTypeBrushData = new EventTypeBrushData();
 
             for (Int32 Count = 0; Count < aa.Length; Count++)
             {
@@ -160,6 +138,7 @@
                 eventBoxReocrdMetaData.DaySavingTimeType = (Int32)(ac[3]);
                 eventBoxReocrdMetaData.StartP = StartDateItem;
                 eventBoxReocrdMetaData.EndP = EndDateItem;
+                eventBoxReocrdMetaData.BrushColor = EventTypeBrushData.EventTypeBrush(RecordType, IsDaylightSavingEndtime);
                 eventBoxReocrdMetaData.RecordType = (VNPE_RECORD_TYPE)(ac[2]);
 
                 AreaData.Add(eventBoxReocrdMetaData);
